In the list of elements a report's criteria select, calendar rows of the same type always run from the earliest end date to the latest. Someone reviewing a report with many periods usually cares about the most recent ones, and these sit at the bottom with no way to ask for the opposite. Callers should be able to request the latest periods first. Only the date direction should turn: the order of relative, absolute, complete and date-part elements and of duration ranks should hold, as should the place of rows without a period. Callers that ask for nothing must get today's order.

The list is sorted by type sort order, then by a secondary number, then by type name and element name. For a calendar row that secondary number is the end date as an OLE Automation day count, multiplied by a factor for the kind of element and by the rank of its duration type. A later end date gives a larger number, and the sort is ascending, so the earliest period always comes first. Nothing in the method's parameters lets a caller say otherwise, which is the whole gap.

The number is built in two spots. One serves calendar identities whose element comes from the calendar manager at the report date, the other serves calendar elements that the provider resolves directly. Both begin with the same day count. If only one of them learned about the new direction, a list with both sorts of rows would run forwards for some and backwards for others, so both have to go through the same rule.

The obvious shortcut is to make the second sort key descending when the caller wants recent periods first. I reject it because the key carries more than the date. The kind factor runs from 1 for absolute complete up to 1000 for relative date-part, and the rank is multiplied in as well. Descending order would therefore put relative date-parts ahead of complete periods and higher ranks ahead of lower ones. It would also send every row with a zero key to the end of its type. The request is about dates, and those other shifts would be surprises.

Negating the date alone is no better. The products become negative, and a larger factor then means a smaller number, so kinds and ranks flip again. What I need is a positive value that shrinks as the date grows. Counting the days from the end date to DateTime.MaxValue does that, and the rest of the product can stay exactly as it is.

Take two absolute complete periods of rank 3, one ending on 31 December 2022 and one on 31 December 2023. Their day counts are 44926 and 45291, so the present keys are 134778 and 135873 and 2022 comes first. With the latest first, DateTime.MaxValue is just under 2958466, the remaining days are about 2913540 and 2913175, and the keys are about 8740620 and 8739525. Now 2023 comes first. With the default direction the keys are still 134778 and 135873.

Kinds hold up as well. A relative complete period of rank 3 carries a factor of 10, so its key in the new direction is around 87 million, well above the absolute ones near 8.7 million, just as it is above them today. Because the remaining day counts for ordinary report dates are so close to each other, a date difference of a few decades cannot outweigh a step in kind or rank at these values. Where two combinations multiply to the same factor, for instance rank 10 absolute and rank 1 relative among complete periods, the date already decides between them today, and it will do so in the new direction too.

Rows with no resolved period have a secondary key of zero. A resolved period with an ordinary date and a positive rank has a positive key in either direction, so the zero rows stay ahead of it within the same type sort order. I want that written down for callers, since someone may otherwise expect unresolved periods to sink to the bottom. An end date of exactly DateTime.MaxValue gives zero days remaining, which is a sensible front position for the latest possible date.

The switch belongs on the method as a trailing optional argument, off by default. ReportContentTreeHelper passes four arguments today and ReportCriteriaTreeItemHelper calls the same method from a helper instance it keeps, so both go on compiling and take the existing direction. A constructor setting would also work, but it would fix the direction for the life of a helper, while the other choices about the list are already made per call.

Keeping the rule in the key, not in the final ordering expression, has another benefit: the value stored on each row agrees with the position it gets. Any code that sorts the rows again by that property, which probably still has to be checked, would follow the chosen direction. The comment with the worked figure of 300000 describes only the earliest-first case from now on, so it needs to say so, and the summary at the top of the file should mention the choice.

Tests should pin four things: the default order and key values unchanged; two periods of the same kind and rank swapping when the latest are wanted first; relative, absolute and date-part rows keeping their mutual order in both directions; and a provider-resolved period and a manager-resolved one sorting together by date. A row with a zero key should stay first in its type either way.

@@ -4,7 +4,8 @@
  * Calendar identities that resolve to no element take their names and tooltips from the session's
  * calendar manager at the report date. Other unresolved identities are dropped or labelled
  * unknown. Rows are ordered by type sort order, then a calendar-derived secondary key, then type
- * name and element name.
+ * name and element name. The secondary key puts the earliest calendar period first unless the
+ * caller asks for the latest first.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel.TaskPane
 {
@@ -35,8 +36,25 @@
          this.reportDate = reportDate;
       }
 
+      /// <summary>
+      /// Returns the sorted rows for the elements that the criteria select.
+      /// </summary>
+      /// <param name="criteria">Criteria to describe; null gives an empty result.</param>
+      /// <param name="includeUnknownElements">
+      /// Keeps non-calendar identities for which no element is found.
+      /// </param>
+      /// <param name="groupElement">Identity whose row is marked as group member, or null.</param>
+      /// <param name="includeAllElements">
+      /// Asks the element set for its identities with filter option None.
+      /// </param>
+      /// <param name="latestPeriodsFirst">
+      /// Lists calendar elements of the same kind and duration rank from the latest end date to the
+      /// earliest. The order of kinds and ranks is the same in both directions, and rows without a
+      /// resolved period keep a secondary sort order of zero.
+      /// </param>
+      /// <returns>The rows in display order.</returns>
       public IOrderedEnumerable<ElementInfo> GetReportElementsInfo(ReportCriteria criteria, bool includeUnknownElements,
-        ReportElementIdentity groupElement, bool includeAllElements)
+        ReportElementIdentity groupElement, bool includeAllElements, bool latestPeriodsFirst = false)
       {
          if (criteria == null)
          {
@@ -105,10 +123,12 @@
                      isRelativeTime = (datePartCalendarElementIdentity?.IsRelative ?? false) || originalIdentity is RelativeCalendarElementIdentity;
                      isAbsoluteTime = !isRelativeTime;
 
-                     // Example: an end date with OADate 100.0, duration rank 3 and a relative date
-                     // part gives 100 × 1000 × 3 = 300000, while the same values for an absolute
-                     // complete element give 100 × 1 × 3 = 300.
-                     secondarySortOrder = reportCalendarElement.EndDate.ToOADate()
+                     // Example with the earliest period first: an end date with OADate 100.0,
+                     // duration rank 3 and a relative date part gives 100 × 1000 × 3 = 300000,
+                     // while the same values for an absolute complete element give
+                     // 100 × 1 × 3 = 300. With the latest period first only the date value
+                     // differs; the two factors are the same.
+                     secondarySortOrder = GetEndDateSortValue(reportCalendarElement.EndDate, latestPeriodsFirst)
                        * GetCalendarElementSortMultiplier(isRelativeTime, !(datePartCalendarElementIdentity is null))
                        * reportCalendarElement.DurationType.Rank;
                   }
@@ -139,7 +159,7 @@
             {
                // Resolved calendar elements count as absolute and use multiplier 1.
                isAbsoluteTime = true;
-               secondarySortOrder = calendarElement.EndDate.ToOADate()
+               secondarySortOrder = GetEndDateSortValue(calendarElement.EndDate, latestPeriodsFirst)
                   * GetCalendarElementSortMultiplier(isRelative: false, isDatePart: false)
                   * calendarElement.DurationType.Rank;
             }
@@ -187,6 +207,24 @@
          return suppliedElements.OrderBy(x => x.SortOrder).ThenBy(x => x.SecondarySortOrder)
                    .ThenBy(x => x.TypeName, StringComparer.CurrentCulture).ThenBy(x => x.ElementName, StringComparer.CurrentCulture);
       }
+
+      /// <summary>
+      /// Returns the date part of the secondary sort order, in days. The value grows with the end
+      /// date when the earliest period comes first and shrinks with it when the latest does.
+      /// </summary>
+      private static double GetEndDateSortValue(DateTime endDate, bool latestPeriodsFirst)
+      {
+         double endDateValue = endDate.ToOADate();
+         if (!latestPeriodsFirst)
+         {
+            return endDateValue;
+         }
+
+         // Counting back from the last representable date keeps the value from going negative, so
+         // multiplying by kind and duration rank orders those the same way in both directions.
+         return DateTime.MaxValue.ToOADate() - endDateValue;
+      }
+
       /// <summary>
       /// Returns 1 for absolute complete, 10 for relative complete, 100 for absolute date-part and
       /// 1000 for relative date-part calendar elements.
